The stock transfer standard picker can offer the wrong records. Reopening it for the same distributor but another company keeps the previous company's standards, because only the distributor is compared before the list is reused. Starting a load while another is running leaves both results in the list, so standards appear twice or two distributors' records are mixed. Someone could then pick a standard that does not apply. The list should only ever hold the latest load's records, be reused only when both distributor and company still match, and stay busy until that latest load ends.

The picker goes wrong in two ways, and both end with Items holding records that do not answer the current question. One is in Initialize, which decides whether the loaded list can be reused. The other is in LoadCommand, which lets an older load write into a list that a newer load has already cleared. I treat them as one piece of work, because correct reuse is worth little if the list being reused was mixed in the first place.

Initialize first. It reuses the items when there is at least one and every item's DistributorId equals the current one. The company plays no part in that test, although the list is loaded for one distributor and one company. Suppose the view model holds three items loaded for distributor 5 and company 1, and it is initialized again with distributor 5 and company 2. Under the present lines the count is above zero and all three items match 5, so only the selection flags are refreshed and company 1's standards stay on offer. With the company in the test, the items carry 1, the current value is 2, and the list is loaded again.

To compare the company I need to know which one each item was loaded for. The item model already keeps its DistributorId, so the natural place is a CompanyId beside it. I fill it from the query and not from the result record, because nothing in these lines tells me that the record has a company at all. The query is also the more accurate source: it holds the value that was actually sent, even if the view model's own CompanyId changes while the service is answering.

I consider keeping a single remembered company on the view model instead. That would work, but it is a second piece of state that has to be reset whenever Items is cleared, and it can drift from what the list contains. A value carried by each item disappears with the item, and the reuse test stays one All call of the same shape as today.

Now the overlapping loads. LoadCommand clears Items before it waits for the semaphore, and it adds the results while holding it. The semaphore therefore keeps the queries apart but does nothing for the list. Take a first load that is waiting for the service when a second one starts, with Ids 11 and 12 matching. The second clears an already empty list and waits. The first then adds 11 and 12 and releases, and the second adds 11 and 12 again, so the list shows four entries. If the distributor changed in between, the first pair belongs to the old distributor and the second pair to the new one.

Moving the clear to a point after the wait would cure the duplicates, but I do not like it as the whole answer. The first load's records would still appear for a moment after the distributor has changed, and could be picked in that moment. The old list would also stay on screen while a later load queues, where today it goes away at once. I keep the early clear and make the older load give up its right to write instead.

For that, each load takes the next number from a counter before it clears the list, and a load whose number is no longer the latest counts as overtaken. It asks twice. After the wait, an overtaken load returns without querying, since a later one will fetch what is currently wanted. After the service answers, an overtaken load drops its result. In the example above the first load finds itself overtaken when its answer arrives and adds nothing, and the second fills the list with 11 and 12 once.

The busy state needs the same care. Today the final callback sets IsBusy to false whatever else is queued, so the end of the first load clears it although the second has not yet fetched anything. With the first load's records now dropped, that would briefly show an empty list that is not busy, which reads as if there were no standards. So only the latest load switches it off. The semaphore is still released on every path, including the early returns, because the release stays in the final callback outside that condition. Without that, one overtaken load would block every later one.

Order among waiting loads does not matter. With three started in a row, the second may get the semaphore before or after the third; either way it returns early and leaves both Items and IsBusy alone. The counter is a plain int without locking. The commands are probably started from the UI thread and their continuations probably resume there, which the present code already relies on when it changes Items after an await.

Two costs remain, and I accept them. When the same distributor and company are loaded twice in a row, the first answer is thrown away although it would have been usable, so the list fills only after the second. And if an overtaken load fails, its exception still goes through the guard exactly as it does now; I see no reason to alter error handling here. An empty list is also still loaded again on every Initialize, as the count condition stays.

The comments have to follow. The opening description says that reuse depends on the distributor alone, which stops being true, and it should also say what happens to an overtaken load. The remark in Initialize and the summary on the item model each need the company added. Constructors and existing members keep their signatures, so code that builds items elsewhere still compiles; such items simply carry a company of 0 unless it is set.

Tests should use a service whose answers can be held back. One starts two loads, completes them in turn, and checks that Items holds only the second result and that IsBusy stays true between the two completions. Another starts three and expects the middle one never to reach the service. For Initialize, a changed company must trigger a new query, while an unchanged distributor and company must trigger none and only move the selection. A failing load followed by a good one should confirm that the semaphore is still freed.

@@ -2,8 +2,10 @@
  * Lists stock transfer standards for one distributor and company so one can be picked. LoadCommand
  * clears Items and fetches every matching record in a single request, marking the one whose Id
  * equals SelectedId as selected. Initialize reuses the loaded items when they all belong to the
- * current DistributorId and only refreshes the selection flags; otherwise it reloads. A semaphore
- * lets only one load query the service at a time.
+ * current DistributorId and were loaded for the current CompanyId, and then only refreshes the
+ * selection flags; otherwise it reloads. A semaphore lets only one load query the service at a
+ * time. When a later load starts, every earlier one still under way is overtaken: it adds nothing
+ * to Items and leaves IsBusy to the later load.
  */
 using LanvoBex.Mobile.Core.ViewModels.Common;
 using LanvoBex.Mobile.Data.Models.Inventory;
@@ -30,16 +32,37 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Number of the most recently started load. Each load takes the next number before it
+        /// clears Items.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// Tells whether a later load has started since the one with the given number. The result
+        /// of an overtaken load must not reach Items, because the later load has already cleared
+        /// the list for its own records.
+        /// </summary>
+        private bool IsOvertaken(int load) => load != _latestLoad;
+
         internal long DistributorId { get; set; }
 
         internal long CompanyId { get; set; }
 
         public ICommand LoadCommand => new AsyncCommand(async () =>
         {
+            // Numbered before the wait below, so that a load which holds the semaphore or queues
+            // for it can tell that this one has replaced it.
+            var load = ++_latestLoad;
             Items.Clear();
             await Proxy.GuardAsync(async () =>
             {
                 await _semaphore.WaitAsync();
+                // Overtaken while waiting: the later load fetches what is wanted now.
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
                 IsBusy = true;
 
                 var query = new StockTransferStandardQueryDto
@@ -51,13 +74,28 @@
                 };
                 // Page 1 with int.MaxValue as the page size asks for all records in one call.
                 var dtos = await _inventoryService.SearchStockTransferStandardAsync(query, 1, int.MaxValue);
+                // Overtaken while the service was answering: these records may belong to another
+                // distributor or company, or would be listed twice.
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
                 // The selection is set as items are created, so a previously picked standard comes
-                // back checked.
-                var models = dtos.Select(dto => new StockTransferStandardPickItemModel(dto) { Selected = dto.Id == SelectedId });
+                // back checked. The company is taken from the query, so it is the one the records
+                // were really fetched for.
+                var models = dtos.Select(dto => new StockTransferStandardPickItemModel(dto)
+                {
+                    CompanyId = query.CompanyId,
+                    Selected = dto.Id == SelectedId
+                });
                 Items.AddRange(models, NotifyCollectionChangedAction.Add);
             }, null, async () =>
             {
-                IsBusy = false;
+                // The busy state belongs to the latest load, an overtaken one leaves it alone.
+                if (!IsOvertaken(load))
+                {
+                    IsBusy = false;
+                }
                 _semaphore.Release();
                 await Task.CompletedTask;
             });
@@ -65,9 +103,9 @@
 
         public override void Initialize()
         {
-            // When Items is empty, or any item belongs to another distributor, the list is loaded
-            // again instead of reused.
-            if (Items.Count > 0 && Items.All(t => t.DistributorId == DistributorId))
+            // When Items is empty, or any item belongs to another distributor or was loaded for
+            // another company, the list is loaded again instead of reused.
+            if (Items.Count > 0 && Items.All(t => t.DistributorId == DistributorId && t.CompanyId == CompanyId))
             {
                 foreach (var item in Items)
                 {
@@ -82,7 +120,8 @@
 
 
     /// <summary>
-    /// A pick item that also carries the standard's distributor and its weight and quantity totals.
+    /// A pick item that also carries the standard's distributor, the company it was loaded for and
+    /// its weight and quantity totals.
     /// </summary>
     public class StockTransferStandardPickItemModel : DataPickItemModel
     {
@@ -100,6 +139,12 @@
 
         public long DistributorId { get; set; }
 
+        /// <summary>
+        /// The company whose query returned this standard. It is set by the load, not read from
+        /// the result record.
+        /// </summary>
+        public long CompanyId { get; set; }
+
         public decimal TotalWeight { get; set; }
 
         public decimal TotalBaseUnitQty { get; set; }
